The card special-price record holds a quantity limit, the quantity already bought, a special price and a date range, but it can answer no question about them. Whoever sells against it must work out what is left, whether the day counts, and how to split a sale that runs past the limit. The record should answer these itself: what remains, how much of a requested quantity gets the special price on a given day, and what the sale comes to. It should also book a special-price sale or return. Pricing a negative quantity should be refused. Existing properties must read and write exactly as now.

The record is a set of stored values and nothing more. Its header says so outright: nothing derives remain_qty from limit_qty and real_qty, nothing checks the dates, and callers set each value themselves. The remark inside remain_qty makes the consequence concrete: with a limit of 5 and 2 bought, the property returns whatever was last assigned, not 3. So the class carries every input of a quantity-limited price and none of the rule that joins them.

That matters because the rule has several steps that are easy to get slightly wrong. The remaining quantity must not go negative, the day must fall within the range with both ends counted, and a sale that crosses the limit has to be split between two prices. If each screen does this by itself, two of them can disagree about the same card. The record is the one place where all the inputs already sit together.

The tempting shortcut is to make remain_qty compute its value in the getter. I rule that out. The value-card form fills records with limit_qty and real_qty both at 0, and the receipt printing reads remain_qty straight off the record and prints it as the remaining count. A computed getter would turn a separately assigned balance into 0 on that slip. The stored property therefore keeps its meaning, and the derived figure gets its own name, GetRemainQty.

The additions are methods rather than read-only properties for a related reason. Members of a model class like this are probably bound to grids or copied across by property name somewhere, and an extra property could turn up there as an unexpected column or field. A method stays out of that. It also suits the questions better, since most of them need a day and a quantity that the record does not hold.

GetRemainQty is limit_qty less real_qty, with a null on either side counted as 0 and the result held at 0 or above. An overdrawn record, say a limit of 5 with 6 bought, gives 0 instead of -1. Reading a null limit as "unlimited" would be the other choice, but nothing here says that, and a guess in that direction gives goods away. Treating it as nothing left only means the normal price applies.

For the dates I compare whole days. The likely trap is an end date stored as midnight. Take an end_date of 30 June at 00:00 and a sale on 30 June at 15:00: a direct comparison of the two values calls the offer over, although its last day is still running. With HasEnded the question is whether 30 June is later than 30 June, which is false, so the sale counts; on 1 July it is true. HasBegun treats the first day the same way, and a null on either side leaves that side open.

GetSpecialQty brings the pieces together. It returns 0 when the quantity is not positive, when sale_price is null, or when the day is out of range, and otherwise the smaller of the requested quantity and what remains. The null price check is deliberate: without it, a missing price would be read as 0 and the goods would go for free. A price explicitly set to 0 still counts as a price, because a free item on a card is a plausible offer.

GetSaleAmount then prices the whole line. Take limit_qty 5, real_qty 2, sale_price 3.00, a day in range, a request for 4 units and a normal price of 10.00. Today the record offers only those raw numbers, and remain_qty is whatever someone assigned. Under the new code GetRemainQty gives 3, GetSpecialQty gives 3, and the amount is 3 times 3.00 plus 1 times 10.00, which is 19.00. If the day is past the end date, the special quantity is 0 and the amount is 40.00.

A negative quantity passed to GetSaleAmount throws ArgumentOutOfRangeException. A refund has to follow the price that was actually paid, and the record cannot know how an earlier sale was split. Falling through to the normal price would refund too much for units bought at the special one. An exception at the call is clearer than a plausible wrong amount. A quantity of 0 is harmless and comes to 0.

Booking is a separate step, AddRealQty, because pricing may well run several times while a basket changes and must not use up the allowance. It adds to real_qty and refreshes remain_qty, so after booking the 3 special units above, real_qty is 5 and remain_qty is 0. A negative quantity books a return, and real_qty stops at 0 so that an excessive return cannot raise the allowance above the limit. It does not cap a sale above the limit: what was sold was sold, and the remainder simply reads 0. Only the special-price part belongs in it, since real_qty counts purchases at that price.

Two fields stay out of the rule on purpose. The remark above comments calls it a pause flag, yet the value-card form fills it with a free-text note and checks its length, so treating any text there as a pause would switch off valid offers. limit_amt is described as an amount for the limited special price, but how it should interact with the quantity limit is not stated, and that form sets it to 0. The summary on GetSpecialQty says that neither is consulted, so nobody assumes otherwise.

One point still has to be checked before a screen adopts this. The value-card form falls back to a default date when a date cell cannot be read. If that default is an early placeholder, an end date filled with it reads as long past and the special quantity is 0. Similarly, AddRealQty suits only records whose limit and bought quantity are really filled in, because it overwrites remain_qty with the derived figure. No existing caller is affected, since none of them uses these methods yet.

Tests should pin the split sale at 19.00, the same sale at 40.00 after the end date, and both boundary days with a time of day on them. They should also cover open-ended dates, a null price, an overdrawn record giving 0, a return larger than the bought quantity, and the refusal of a negative quantity in pricing. One more is worth having: set limit_qty to 5, real_qty to 2 and remain_qty to 9, and confirm that remain_qty still reads 9 while GetRemainQty gives 3. The header and the remark in remain_qty also need new wording, since both would otherwise deny what the class now does.

@@ -1,8 +1,10 @@
 /*
  * Tracks one card's quantity-limited special price on one item, with how much has been bought, how
- * much remains and a date range. The class is plain data: nothing here derives remain_qty from
- * limit_qty and real_qty or checks the dates, so callers set each value themselves. Unlike several
- * model classes nearby, it is not marked Serializable.
+ * much remains and a date range. The properties are plain data: setting one changes no other and
+ * checks nothing. The methods apply the offer to those values: whether a day is in range, how much
+ * may go at the special price, what a sale comes to, and booking it. They are methods so that code
+ * working by property name meets stored values only. Unlike several model classes nearby, the class
+ * is not marked Serializable.
  */
 using System;
 
@@ -68,11 +70,27 @@
             set { _limit_qty = value; }
             get { return _limit_qty; }
         }
+        /// <summary>
+        /// Works out limit_qty less real_qty, never below 0. A null on either side counts as 0.
+        /// </summary>
+        public decimal GetRemainQty()
+        {
+            return Math.Max(0m, (_limit_qty ?? 0) - (_real_qty ?? 0));
+        }
         //已经购买的特价数量
         public decimal? real_qty
         {
             set { _real_qty = value; }
             get { return _real_qty; }
+        }
+        /// <summary>
+        /// Books a quantity sold at sale_price into real_qty and refreshes remain_qty to match. A
+        /// negative qty books a return; real_qty stops at 0.
+        /// </summary>
+        public void AddRealQty(decimal qty)
+        {
+            _real_qty = Math.Max(0m, (_real_qty ?? 0) + qty);
+            _remain_qty = GetRemainQty();
         }
         //特价
         public decimal? sale_price
@@ -80,11 +98,37 @@
             set { _sale_price = value; }
             get { return _sale_price; }
         }
+        /// <summary>
+        /// Prices qty units sold on day: what the card may still have at sale_price, the rest at
+        /// normalPrice. Nothing is booked. A refund depends on the price paid, so a negative qty is
+        /// refused.
+        /// </summary>
+        public decimal GetSaleAmount(DateTime day, decimal qty, decimal normalPrice)
+        {
+            if (qty < 0)
+            {
+                throw new ArgumentOutOfRangeException("qty");
+            }
+            decimal specialQty = GetSpecialQty(day, qty);
+            return specialQty * (_sale_price ?? 0) + (qty - specialQty) * normalPrice;
+        }
         //特价限量金额
         public decimal? limit_amt
         {
             set { _limit_amt = value; }
             get { return _limit_amt; }
+        }
+        /// <summary>
+        /// Gives how many of qty units may go at sale_price on day. The answer is 0 outside the date
+        /// range or when sale_price is null. limit_amt and comments are not consulted.
+        /// </summary>
+        public decimal GetSpecialQty(DateTime day, decimal qty)
+        {
+            if (qty <= 0 || !_sale_price.HasValue || !IsInDateRange(day))
+            {
+                return 0;
+            }
+            return Math.Min(qty, GetRemainQty());
         }
         //暂停标志
         public string comments
@@ -102,7 +146,8 @@
         public decimal? remain_qty
         {
             // remain_qty is stored on its own: with limit_qty 5 and real_qty 2, it still returns
-            // whatever was last assigned, not 3.
+            // whatever was last assigned, not 3. GetRemainQty gives the 3 without storing it, and
+            // AddRealQty stores the derived value here when it books a quantity.
             set { _remain_qty = value; }
             get { return _remain_qty; }
         }
@@ -112,11 +157,33 @@
             set { _begin_date = value; }
             get { return _begin_date; }
         }
+        /// <summary>
+        /// Compares whole days, so the first day counts in full. A null begin_date is open.
+        /// </summary>
+        public bool HasBegun(DateTime day)
+        {
+            return !_begin_date.HasValue || day.Date >= _begin_date.Value.Date;
+        }
         //截止日期
         public DateTime? end_date
         {
             set { _end_date = value; }
             get { return _end_date; }
         }
+        /// <summary>
+        /// Compares whole days, so the last day counts in full even when end_date is stored as
+        /// midnight. A null end_date is open.
+        /// </summary>
+        public bool HasEnded(DateTime day)
+        {
+            return _end_date.HasValue && day.Date > _end_date.Value.Date;
+        }
+        /// <summary>
+        /// True from begin_date to end_date, both days included.
+        /// </summary>
+        public bool IsInDateRange(DateTime day)
+        {
+            return HasBegun(day) && !HasEnded(day);
+        }
     }
 }
